A change type carries its group only in its number, and nothing in the model says which group a value belongs to. The enum's own description is also out of date: it gives teacher changes as 1 to 24, the cotizante as 201 alone, and omits beneficiary changes. Code holding a change type should be able to ask whether it is a teacher, beneficiary, parent-cotizante or cotizante change, and the description should match the members. Existing names and numbers must stay as they are.

The enum mixes four kinds of change in one type and separates them only by number. The only statement of where each kind begins and ends is the summary on top, and that is wrong today. It says teacher changes are 1 to 24, parent-cotizante changes 101 to 107, the cotizante update 201, and that the numbers between have no member. Yet Vinculacion to ActualizaFallo hold 25 to 29, BNA to BNP hold 30 to 38, and RETIRO_COTIZANTE and MORA_COTIZANTE hold 202 and 203.

That matters because anyone who needs the group has to write the bounds out by hand, and the natural source for them is that summary. A check written from it treats BNA, 30, as a number without a member, and leaves MORA_COTIZANTE, 203, out of the cotizante group because only 201 is mentioned. Correcting the text alone would help the next reader, but each consumer would still carry its own copy of the limits, and those copies would go stale at the next addition just as the summary did.

So I want the answer to live beside the members. An enum in C# cannot hold methods, which makes extension methods in the same namespace the closest fit: EsDeDocente, EsDeBeneficiario, EsDePadreCotizante and EsDeCotizante. I considered a second enum naming the groups, with one method returning it, but that needs an extra value for numbers that belong nowhere and brings another public type to keep in step. Four yes-or-no questions read well in a condition and say no by themselves for an unknown number.

Each method compares against the first and last member of its group by name, not against bare numbers. Ranges are enough because the codes run without holes inside each group, and they avoid a long list of cases that somebody forgets to extend. The price is that a new member placed past the end of its group is not picked up on its own. The summary therefore has to say that the bounds move with the members, and the notes beside 25 to 29 and 101 to 107 should point at the method that relies on them.

Two placements deserve thought. Vinculacion to ActualizaFallo are declared between Proteccion_laboral, 23, and Terminaicion_Proteccion_Laboral, 24, so I take them as teacher changes; that is an inference from position and should be confirmed with whoever handles those codes. Cambio_Beneficiarios_Entre_Cotizantes is 21 and has beneficiaries in its name, but the summary already counts it among the teacher changes. I keep it there and say so next to the beneficiary check, since the name invites the opposite reading.

For BND, 36, the present summary gives no group at all; with the new methods EsDeBeneficiario is true and the other three are false. For MORA_COTIZANTE, 203, only EsDeCotizante is true. A number cast into the enum without a member, such as 0, 39 or 150, falls outside every range and gets false four times, which seems more honest than an exception for a plain question.

No member changes its name or number, so stored codes and casts keep their meaning, including the match with EnumFMPadreCotizanteTipoNovedad that the comment on ActualizacionDatos asks for. Tests should pin both ends of every range, 1 and 29, 30 and 38, 101 and 107, 201 and 203, together with the neighbours 0, 39, 100, 108, 200 and 204. The most useful one walks all defined values and asserts that exactly one of the four methods is true for each, because it fails as soon as somebody adds a code outside the known ranges.

@@ -1,8 +1,10 @@
 namespace EvbeLio.FM.Modelo
 {
     /// <summary>
-    /// Codes 1 to 24 are teacher changes, 101 to 107 parent-cotizante changes and 201 the cotizante
-    /// update. The numbers between these ranges have no member.
+    /// Codes 1 to 29 are teacher changes, 30 to 38 beneficiary changes, 101 to 107 parent-cotizante
+    /// changes and 201 to 203 cotizante changes. The numbers between these ranges have no member.
+    /// EnumFMTipoNovedadExtensiones tells the groups apart by their first and last member: when a
+    /// new code extends a group, move the bound there as well.
     /// </summary>
     public enum EnumFMTipoNovedad
     {
@@ -27,6 +29,7 @@
         , Cambio_Beneficiarios_Entre_Cotizantes = 21    // Afiliado que se encontraba como Beneficiario y aún no se le ha cambiado de cotizante
         , Cambio_Tipo_Afiliacion = 22    // Cambio de Tipo de afiliación y aún no se realiza cambio en GALBEDEX
         , Proteccion_laboral = 23    // Estando en estado cargo es reubicado o ascendido para lo cual se requiere cambio en la afiliación
+        // 25 a 29 siguen en el grupo de docentes; ActualizaFallo es el último código que toma EsDeDocente
         , Vinculacion = 25, VinculacionRegistraduria = 26, ReintegroRegistraduria = 27, CambioTipoDoc = 28, ActualizaFallo = 29
         , Terminaicion_Proteccion_Laboral = 24    // Estando en término de protección laboral y aún estando dentro del término se da otro cambio
 
@@ -34,7 +37,7 @@
         /// <summary>
         /// Keep 101 to 107 equal to EnumFMPadreCotizanteTipoNovedad, so a value cast from one enum
         /// to the other names the same change. ActualizacionDatos here is 102, not the 3 of
-        /// Actualizacion.
+        /// Actualizacion. EsDePadreCotizante takes this same range.
         /// </summary>
         ActualizacionDatos = 102,
         TrasladoIPSPC = 103,
@@ -57,4 +60,32 @@
 
 
     }
+
+    /// <summary>
+    /// Tells which group a change type belongs to. A number without a member belongs to none.
+    /// </summary>
+    public static class EnumFMTipoNovedadExtensiones
+    {
+        public static bool EsDeDocente(this EnumFMTipoNovedad tipo)
+        {
+            return tipo >= EnumFMTipoNovedad.Afiliacion && tipo <= EnumFMTipoNovedad.ActualizaFallo;
+        }
+
+        // Cambio_Beneficiarios_Entre_Cotizantes (21) no entra aquí: es del grupo de docentes
+        public static bool EsDeBeneficiario(this EnumFMTipoNovedad tipo)
+        {
+            return tipo >= EnumFMTipoNovedad.BNA && tipo <= EnumFMTipoNovedad.BNP;
+        }
+
+        public static bool EsDePadreCotizante(this EnumFMTipoNovedad tipo)
+        {
+            return tipo >= EnumFMTipoNovedad.Afiliacion_PadreCotizante
+                && tipo <= EnumFMTipoNovedad.CambioPadresCotizantesEntreCotizantes;
+        }
+
+        public static bool EsDeCotizante(this EnumFMTipoNovedad tipo)
+        {
+            return tipo >= EnumFMTipoNovedad.Actualizacion_Cotizante && tipo <= EnumFMTipoNovedad.MORA_COTIZANTE;
+        }
+    }
 }
